When the installer is started with UI, the launch step waits for its main window with no upper bound, so an installer that keeps running without ever showing one holds the bootstrap in the launching state for good. While it waits for the installer's message loop to go idle, the progress bar also stands still and the calling thread can be blocked.

Callers should be able to give this wait an optional, positive time limit and find out afterwards whether it ran out. The installer must keep running. Progress should move throughout the wait and be paced to any limit. Calls without a limit must still wait as long as they do today.

The launch step with UI goes through ProcessLaunched, which waits in three stages. It polls until the started process is listed by name and id, it calls WaitForInputIdle, and it polls until MainWindowHandle is something other than IntPtr.Zero. The only ways out are a visible main window, a process that has exited, or an InvalidOperationException, which is swallowed. None of these depends on time.

That leaves one case open. An installer that stays alive with a healthy message loop but never gets a main window satisfies neither exit of the last loop. It could be running quietly because of the arguments it was given, or showing its window from a child process. StartInstaller then never completes, and its caller never gets the Process it needs for the next step. The bar has climbed to 98 and says nothing more.

The middle stage has a second weakness. WaitForInputIdle is called without an argument, so it blocks whichever thread runs it. If the process is already listed at the first check, no await has happened yet, and that thread is the one that called StartInstaller, probably the UI thread. Nothing is reported during the block either, because after the initial 0 reports are made only inside the two loops around it.

The two problems belong together. A time limit that is only looked at inside the loops is worthless while the code sits in an unbounded blocking call between them. To honour a limit at every point, the middle stage has to become a poll like the other two. Once it is one, it also reports progress and releases the thread. I therefore treat all three stages as the same thing: a condition that is checked every 100 ms until it holds, the process exits, or the time is up.

For the condition in the middle I use WaitForInputIdle(0), which answers at once whether the process is idle. It throws InvalidOperationException in the same situations as the call without an argument, so the existing catch still ends the wait quietly for a process without a graphical interface. The alternative of calling WaitForInputIdle with the whole remaining time would respect the limit, but it would keep both the frozen bar and the blocked thread.

The limit goes on StartInstaller as an optional last parameter, next to withUi, because it only means something for that call. The constructor would also work, but it holds what all three steps share, and neither extraction nor the final wait has any use for this value. Callers that pass only args and withUi still compile, and null means no limit, so they wait exactly as long as before. I do not want to invent a default limit: a slow machine may legitimately need a long time, and only the caller can judge that.

Zero and negative limits are rejected with an ArgumentOutOfRangeException before anything is started. Since the method is async, the exception arrives through the returned task. A negative value includes the framework's own infinite time span, which might look like a reasonable thing to pass, so the parameter documentation says that null is the way to ask for no limit. Without UI there is no wait for a window, so the limit has no effect there.

When the limit runs out, the installer must not be killed. A missing window does not mean that the work inside has failed, and stopping an installer halfway is worse than waiting. StartInstaller simply returns the running process as it does after a normal launch. The program hands that process to Installation on a pool thread, and that call goes on working with it as before.

The caller still needs to tell the two outcomes apart, and the return type has no room for that. I add a read-only property, LaunchTimedOut, which is cleared at the start of every StartInstaller call and set only by the branch that gives up. Throwing a TimeoutException would also carry the information, but it would cost the caller the Process object, which is exactly what it needs next. I do not show a new status text either: that would need a new resource string, and the window can decide what to say once it knows.

Progress needs a second pace. Today the counter goes up by one per poll and stops at 98, which is reached after about ten seconds. The progressReportStep variable is 1, so dividing and multiplying by it does nothing, and I drop it. Without a limit I keep one point per poll. With a limit, the value is the elapsed share of that limit scaled to 98, so the bar fills over the time the caller has allowed and does not stall early. The first report is 0 in both cases.

Take a call without a limit where the process is listed immediately, its message loop goes idle after about three seconds and its window appears shortly after that. Under the present lines the bar gets 0, then nothing for those three seconds, then 1 at the first pass of the last loop. Under the new lines it gets 0, 1, 2 and so on during the idle wait and stands near 30 when the loop goes idle. The wait ends on the same condition, the window handle.

Now take a limit of 250 ms and an installer that never shows a window. At present no limit can be given and the wait does not end. With the new behaviour the polls come at roughly 0, 100, 200 and 300 ms, the reports are about 0, 39, 78 and 98, and the check near 300 ms gives up and sets LaunchTimedOut. The wait can therefore overrun the limit by about one poll interval. Shortening the last delay would avoid that, but it is not worth extra code for limits that will be counted in seconds.

The order of the checks within a poll matters. The condition comes first, so a window that appears in the very last interval counts as a successful launch. The exit check comes second, so an installer that has already ended is never reported as timed out, and LaunchTimedOut means that it was still running at that moment. The stopwatch and the poll counter are shared by all three stages, because a fresh clock for each stage would triple the limit and make the bar jump backwards. A small private class holds that state and keeps the pacing rule in one place.

A test should pin down a few things with a small helper program as the installer. A process that stays alive without a window and a short limit must give back a running process with LaunchTimedOut true and a last report of 98. One that exits early, or that shows its window in time, must leave the property false. A zero limit must fail without starting anything, and a call without a limit must report 0, 1, 2 in steps of one and never exceed 98. A second StartInstaller call after a timed-out one should also start with the property cleared.

@@ -4,7 +4,8 @@
  * extract folder is fixed in the constructor and shared by all three steps. It is either the path
  * from the extract option or a new random folder under the common application data directory.
  * Progress and status text go out through the two IProgress objects the caller supplies, which is
- * how the window follows extraction and launch.
+ * how the window follows extraction and launch. The wait for the installer's main window during
+ * launch can be given a time limit.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
         private readonly IProgress<string> _statusProgress;
         private readonly string _extractFolder;
 
+        // Milliseconds between two checks of the launched installer.
+        private const int LaunchPollInterval = 100;
+        // The fake launch progress never goes beyond this value.
+        private const int MaxLaunchProgress = 98;
+
         /// <summary>
         /// Any non-null ExtractPath, even an empty one, means extract only, so StartInstaller
         /// launches nothing and Installation returns 0.
@@ -37,6 +43,11 @@
         /// folder is used, e.g. ...\VideoOS\k3Xq9aB0Zr.
         /// </summary>
         public bool ExtractToDefaultPath => string.IsNullOrEmpty(_options.ExtractPath);
+        /// <summary>
+        /// True when the latest StartInstaller call stopped waiting for the installer's main window
+        /// because its time limit ran out. The installer was still running at that moment.
+        /// </summary>
+        public bool LaunchTimedOut { get; private set; }
 
         public Execute(InstallerOptions options, IProgress<int> progressBar, IProgress<string> statusProgress)
         {
@@ -96,8 +107,21 @@
         /// <summary>
         /// returns null if ExtractOnly is true
         /// </summary>
-        public async Task<Process?> StartInstaller([NotNull] string[] args, bool withUi)
-        {
+        /// <param name="args">The raw arguments to pass on to the installer.</param>
+        /// <param name="withUi">Whether to wait until the installer shows its main window.</param>
+        /// <param name="launchTimeout">
+        /// The longest time to wait for the main window, or null to wait without a limit. It must be
+        /// positive and has no effect without UI. When it runs out, the installer keeps running, its
+        /// process is returned as usual and LaunchTimedOut is true.
+        /// </param>
+        public async Task<Process?> StartInstaller([NotNull] string[] args, bool withUi, TimeSpan? launchTimeout = null)
+        {
+            if (launchTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(launchTimeout));
+            }
+
+            LaunchTimedOut = false;
             if (!ExtractOnly)
             {
                 SetStatus(Properties.Resources.Launching);
@@ -122,11 +146,11 @@
                 };
                 var process = Process.Start(processInfo);
 
-                // With UI, this returns only after the installer shows a main window or exits,
-                // while fake progress is reported.
+                // With UI, this returns only after the installer shows a main window or exits, or
+                // the time limit runs out, while fake progress is reported.
                 if (withUi)
                 {
-                    await ProcessLaunched(process);
+                    await ProcessLaunched(process, launchTimeout);
                 }
 
                 return process;
@@ -162,45 +186,89 @@
             return 0;
         }
 
-        private async Task ProcessLaunched(Process? process)
+        private async Task ProcessLaunched(Process? process, TimeSpan? launchTimeout)
         {
             // Do some fake progress until the window is visible
-            var fakeProgress = 0;
-            // With a step of 1, the rounding expression below leaves the counter unchanged.
-            // Reports therefore climb 1, 2, 3 every 100 ms and stay at 98 after about ten seconds.
-            var progressReportStep = 1;
-            _progressBar.Report(fakeProgress++);
+            var launchWait = new LaunchWait(launchTimeout);
+            _progressBar.Report(0);
             // InvalidOperationException, which Process members such as WaitForInputIdle throw when
             // the process has exited or has no graphical interface, ends the wait quietly.
             try
             {
-                // First waits until the started process is listed by name and id, returning early
-                // if it has already exited.
-                while (!Process.GetProcessesByName(process!.ProcessName).Where(x => x.Id == process.Id).Any())
-                {
-                    if (process.HasExited) { return; }
-                    // ConfigureAwait(false) lets polling continue on a pool thread; Progress<T>
-                    // still delivers reports to the context it captured.
-                    await Task.Delay(100).ConfigureAwait(false);
-                    _progressBar.Report(Math.Min(((fakeProgress++) / progressReportStep) * progressReportStep, 98));
-                }
-                // Then waits for the installer's message loop to go idle and polls until it has a
-                // main window handle.
-                process.WaitForInputIdle();
-                while (process.MainWindowHandle == IntPtr.Zero)
-                {
-                    if (process.HasExited) { return; }
-                    await Task.Delay(100).ConfigureAwait(false);
-                    _progressBar.Report(Math.Min(((fakeProgress++) / progressReportStep) * progressReportStep, 98));
+                // The started process must first be listed by name and id, then its message loop
+                // must go idle, and then it must have a main window handle.
+                Func<bool>[] stages =
+                {
+                    () => Process.GetProcessesByName(process!.ProcessName).Any(x => x.Id == process.Id),
+                    // Zero only asks for the current state, so no thread is blocked here.
+                    () => process!.WaitForInputIdle(0),
+                    () => process!.MainWindowHandle != IntPtr.Zero,
+                };
+                foreach (var stageReached in stages)
+                {
+                    if (!await PollLaunch(process!, stageReached, launchWait).ConfigureAwait(false)) { return; }
                 }
             }
             catch (InvalidOperationException) { }
         }
 
+        /// <summary>
+        /// Reports fake progress until the stage is reached. Returns false if the process exits or
+        /// the time limit runs out first.
+        /// </summary>
+        private async Task<bool> PollLaunch(Process process, Func<bool> stageReached, LaunchWait launchWait)
+        {
+            while (!stageReached())
+            {
+                if (process.HasExited) { return false; }
+                if (launchWait.IsOver)
+                {
+                    LaunchTimedOut = true;
+                    return false;
+                }
+                // ConfigureAwait(false) lets polling continue on a pool thread; Progress<T>
+                // still delivers reports to the context it captured.
+                await Task.Delay(LaunchPollInterval).ConfigureAwait(false);
+                _progressBar.Report(launchWait.NextProgress());
+            }
+
+            return true;
+        }
+
 
         private void SetStatus(string statusString)
         {
             _statusProgress.Report(statusString);
+        }
+
+        /// <summary>
+        /// The clock and the fake progress of one launch, shared by all stages of the wait.
+        /// </summary>
+        private sealed class LaunchWait
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly TimeSpan? _timeout;
+            private int _polls;
+
+            public LaunchWait(TimeSpan? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            public bool IsOver => _timeout.HasValue && _stopwatch.Elapsed >= _timeout.Value;
+
+            /// <summary>
+            /// With a limit, progress follows the share of it that has passed. Without one, it
+            /// climbs 1, 2, 3 with every poll.
+            /// </summary>
+            public int NextProgress()
+            {
+                _polls++;
+                var progress = _timeout.HasValue
+                    ? MaxLaunchProgress * _stopwatch.Elapsed.TotalMilliseconds / _timeout.Value.TotalMilliseconds
+                    : _polls;
+                return (int)Math.Min(progress, MaxLaunchProgress);
+            }
         }
     }
 }
